The multiplier tests check band switching in one direction only. Nobody checks that going back to a band brings its list, label colours and count back. Nobody checks that a contact logged after changing band counts on that band and not on the old one. Both are everyday operating patterns, and a regression in either would show wrong multipliers without any test failing. Please add cases that cover both.

The first test starts on 20 with a six-contact log and switches to 40, then to 10. At each stop it checks the list box, a few section label colours and, on 20 and 40, the totals label. The walk ends on 10, where it checks that the list is empty and CT is back to remaining. It never returns to a band it has already shown. So if leaving a band cleared state that the redraw depends on, nothing would catch it. The second test logs three contacts through the entry fields, but only on the starting band. The per-band bookkeeping for freshly logged contacts is never tested across a band change.

I want two additions, and both stay inside the test file. First, I extend the band walk. On 10 I also pin the totals label. From the pattern already asserted, the overall count stays at 6 and the band count drops to 0, giving "Multipliers: 6     This band: 0". Then I set `txtEntryBand.Text` back to "20" and expect the same state the test started with: the list holds only GERMANY, `lblSecCT` uses `MultiplierColorWorked`, and the label reads "Multipliers: 6     This band: 2". Extending the walk is cheaper than a separate test and reads naturally as a round trip.

Second, I add a new fact, `MultiplierLoggedOnNewBandStaysThere`. It starts from the single contact K1ABC on 20 in CT, switches to 40, and logs DL1AA GERMANY and W2XYZ CT with `btnLog.PerformClick()`, the same way the existing logging test does. I split it out because it exercises logging, not redrawing a loaded log. On 40 the list should be just GERMANY and CT should show worked. The totals should count CT on 20 plus GERMANY and CT on 40, which gives "Multipliers: 3     This band: 2". Back on 20, the list must be empty because GERMANY was worked only on 40. CT still shows worked from the original log line, and the label reads "Multipliers: 3     This band: 1". Today's behaviour at those points is not asserted at all. With the new lines, any leak of the 40 contacts into 20's list or count fails the test.

The interesting edge is CT appearing on both bands in the new test. It must count twice in the overall total but once per band. That mirrors K1ABC in the first test, and it confirms that a new contact is attributed to `Variables.currentBand` at logging time rather than to the band the log started on. I assume the entry band box drives the band used when logging, as it drives `currentBand` in the first test. That is probably so, but the new test is exactly what will confirm it.

Nothing existing is loosened. Every current assertion stays, and the two new places only add checks. The new test follows the file's style: a using block around `StartTests.StartWithLog`, comments explaining the expected totals, and the same label text format.

@@ -35,6 +35,13 @@
                 form.txtEntryBand.Text = "10";
                 Assert.Empty(form.listBoxMults.Items);
                 Assert.Equal(Variables.MultiplierColorRemaining, form.Controls["lblSecCT"].ForeColor);
+                Assert.Equal("Multipliers: 6     This band: 0", form.lblMults.Text);
+
+                // Going back to 20 restores exactly what was shown at the start.
+                form.txtEntryBand.Text = "20";
+                Assert.Equal(new object[] { "GERMANY" }, form.listBoxMults.Items.Cast<object>());
+                Assert.Equal(Variables.MultiplierColorWorked, form.Controls["lblSecCT"].ForeColor);
+                Assert.Equal("Multipliers: 6     This band: 2", form.lblMults.Text);
             }
         }
 
@@ -56,5 +63,31 @@
                 Assert.Equal("Multipliers: 3     This band: 3", form.lblMults.Text);
             }
         }
+
+        [Fact]
+        public void MultiplierLoggedOnNewBandStaysThere()
+        {
+            using (Form1 form = StartTests.StartWithLog("K1ABC 20 CW CT 1 5"))
+            {
+                form.txtEntryBand.Text = "40";
+                foreach (string contact in new[] { "DL1AA GERMANY", "W2XYZ CT" })
+                {
+                    form.txtEntryCall.Text = contact.Split(' ')[0];
+                    form.txtEntrySection.Text = contact.Split(' ')[1];
+                    form.btnLog.PerformClick();
+                }
+
+                Assert.Equal(new object[] { "GERMANY" }, form.listBoxMults.Items.Cast<object>());
+                Assert.Equal(Variables.MultiplierColorWorked, form.Controls["lblSecCT"].ForeColor);
+                // CT on 20 plus GERMANY and CT on 40 make 3; 40 itself holds 2.
+                Assert.Equal("Multipliers: 3     This band: 2", form.lblMults.Text);
+
+                // GERMANY was only worked on 40, so 20 shows no listed multipliers.
+                form.txtEntryBand.Text = "20";
+                Assert.Empty(form.listBoxMults.Items);
+                Assert.Equal(Variables.MultiplierColorWorked, form.Controls["lblSecCT"].ForeColor);
+                Assert.Equal("Multipliers: 3     This band: 1", form.lblMults.Text);
+            }
+        }
     }
 }
